Three of the pickup tests each walk several unrelated behaviours along one shared timeline. The powerball test also checks the canvas `collected` call. The laser gun test covers the pickup, firing and bullet collisions. The power-up test covers fries, chips, wings and the speed-fries powerball together. When an early assertion fails, every later check in that method goes unreported. Each timing window also depends on whatever ran before it.

Each of these behaviours should become its own test with its own clean setup. Every existing check must stay as strict as it is today.

Most tests in this class check one behaviour: coin, red coin, shop, platform, teleporters, voice clip. Three do much more. `Powerball_is_counted_once_with_its_message_for_3_seconds` collects a ball, waits out the message, and then checks `powerballcanvas.collected` on the same canvas. `Laser_gun_fires_bullet_copies_while_ammo_is_above_1` checks the pickup (10 ammo, punching off, the item hidden and shown again), then the firing rule, then how a bullet copy reacts to touches. `Power_ups_speed_shrink_and_fly_and_come_back_after_3_seconds` touches fries, chips, wings and the speed-fries powerball in one frame and checks all of them against one clock.

With xunit, the first failing assertion ends the method. Suppose the chips scale of 0.3 regresses. The power-up test stops there, so nobody learns whether wings, the powerball clip, the 3-second return or the 30/50 reset still work. The same applies to the laser test: if the pickup stops hiding, the whole firing rule goes untested. Shared timelines also hide coupling. The fries return is read at 3.1 s only because 2.1 s plus 1 s happened to be waited for the chips scale check.

I want one behaviour per fact, with each fact building its own scene. That matches how the rest of the class is written, and every assertion keeps its value and its timing.

For the powerball, the split is simple. The collection part stays as it is and ends after `message.text` reads empty. The canvas part becomes a new fact. It sets up the player and `Scenes.Powerballs()`, steps one frame, writes "shown" into `canvas.mtext.text`, calls `collected()`, and expects "shown" at 0.9 s and "" after 0.2 s more. Today that check runs about 3.1 s after a collection. On a fresh scene it no longer depends on the collection's message coroutine having finished, which is the point of splitting.

For the laser gun, I keep the pickup checks under a new name describing them: 10 ammo after two touches, `gun.thing.enabled`, `canpunch` false, the renderer hidden and back by 3.1 s. The firing test and the new bullet-collision test both need an armed gun and a volley. Writing that setup twice invites drift, so I factor it into two private helpers. `ArmedGun` builds the player and gun, steps a frame, touches the pickup once and waits 3.1 s. It returns the gun and hands out the player and pickup through out parameters. `FireTenTimes` presses "punch" ten times and returns the `bullet(Clone)` objects. It uses the same `Engine.objects.Where(...).ToArray()` query the test uses now, so `copies[0]` means what it means today.

Two details of that helper matter. First, it touches the pickup once, not twice. The rule that two touches give 10 rather than 20 is still asserted in the pickup test, and one touch already gives 10, so the firing tests start from the same ammo. Second, it keeps the 3.1 s wait. The firing sequence today begins after that wait, with the pickup visible again. I want the split firing test to start from exactly that state, not a slightly different one that could change bullet placement or the pickup's renderer mid-volley.

The firing test keeps every check: 9 copies, ammo 1, `canpunch` true, `gun.thing` off, the template `bullet` hidden, the first copy visible, and more than 2 units ahead of the template in z. The collision test keeps its sequence. The first copy touching the gun and then the player survives a frame. Touching the pickup removes it within a frame. I name the copy `copy` there, since only the first one matters.

The power-up split needs the most care, because the test interleaves four pickups. I add a private `PoweredUpPlayer` helper. It creates the player, places the power-ups at (0, 0, 3), steps one frame and returns the player. Each fact then looks up only the object it touches with `Named`. Today those lookups happen before `Frame()`. Every other test in the class except the laser gun test calls `Named` after `Frame()`, so looking them up after setup is safe.

The fries fact keeps the existing order. The touch gives 100/100 and hides "fries". Setting `normalspeed` to 30 and touching again leaves 30. After that comes the 3-second part that is currently spread across the shared timeline. Today the fries are read as back after `Wait(2.1f)` plus `Wait(1)`. By the comment's own rate of 66 frames for 1.1 s, that is 126 plus 60, or 186 frames. `Wait(3.1f)` gives the same 186, so one wait replaces the two with no change in timing. The fresh touch still must read 100, and after `Wait(5.1f)` the speeds must read 30 and 50.

I also sharpen the fresh-touch step a little. The current comment says fries set both speeds to 100, and the first touch hides "fries". So after the fresh touch I also assert `runingspeed` is 100 and "fries" is inactive again. Both follow from the behaviour already pinned on the first touch, and they catch a fresh touch that only half applies.

The chips fact starts with the chips touch. It checks 0.3 scale and hidden chips and text, then 0.59392 after 2.1 s, then the chips renderer back after 1 s more. The 2.1 s and 1 s waits keep their split, because the scale check sits at 2.1 s. The wings fact keeps the two-iteration loop that resets `canfly` and expects each touch to set it, plus the hidden renderer. It then waits 3.1 s and expects the renderer enabled. Today that return is half of one combined `chips && wings` assertion. Split, a failure names the pickup that did not come back. The powerball-clip fact touches `speedfriespowerball` and checks the "speed fries moving platform" clip, with nothing else in the scene being touched.

For each touched pickup, the split tests run the same touch sequence at the same times as the combined test. Take the chips: touched at frame 0 of the wait, scale 0.3 immediately, 0.59392 at 126 frames, renderer back by 186 frames. That holds under both the old and the new layout. The difference shows only when something breaks. If the wings stopped setting `canfly`, the old test would report that one failure and skip the powerball clip, the chips scale at 2.1 s and the fries reset. The new layout reports the wings fact failing and the other three passing.

No other part of the class changes. The header comment still describes the tests correctly: doubled touches, `Wait`-based windows and "(Clone)" names. The moved comments keep their wording except where they spoke of the shared timeline, such as "the fries and the other hidden pickups are back". Those I rewrite per pickup so no comment describes a sequence that no longer exists. The helpers are private to the class and use only calls the file already makes, so nothing outside needs to change.

@@ -103,7 +103,14 @@
         Assert.Equal("powerball 1 collected!", message.text);
         Wait(0.2f);
         Assert.Equal("", message.text);
-
+    }
+
+    [Fact]
+    public void Powerball_canvas_collected_clears_its_text_after_1_second()
+    {
+        Scenes.Player(default);
+        Scenes.Powerballs();
+        Frame();
         var canvas = Named("powerballcanvas").GetComponent<powerballcanvas>();
         canvas.mtext.text = "shown";
         // Called directly, collected clears whatever text the canvas shows, between 0.9 and 1.1 s
@@ -116,7 +123,7 @@
     }
 
     [Fact]
-    public void Laser_gun_fires_bullet_copies_while_ammo_is_above_1()
+    public void Laser_gun_pickup_gives_10_ammo_once_and_shows_again()
     {
         movement player = Scenes.Player(default);
         lazergun gun = Scenes.Gun(player, V(0, 0, 3));
@@ -132,12 +139,15 @@
         Assert.False(pickup.GetComponent<MeshRenderer>().enabled);
         Wait(3.1f);
         Assert.True(pickup.GetComponent<MeshRenderer>().enabled);
-
-        // Each Press steps one frame. Ten presses fire nine bullets because ammo falls from 10 to
-        // 1, and the last press finds it no longer above 1. That press gives punching back and
-        // switches the gun off.
-        for (int i = 0; i < 10; i++) Press("punch");
-        GameObject[] copies = Engine.objects.Where(o => o.name == "bullet(Clone)").ToArray();
+    }
+
+    [Fact]
+    public void Laser_gun_fires_bullet_copies_while_ammo_is_above_1()
+    {
+        lazergun gun = ArmedGun(out movement player, out _);
+        // Ten presses fire nine bullets because ammo falls from 10 to 1, and the last press finds
+        // it no longer above 1. That press gives punching back and switches the gun off.
+        GameObject[] copies = FireTenTimes();
         Assert.Equal(9, copies.Length);
         Assert.Equal(1, gun.ammo);
         Assert.True(player.canpunch);
@@ -147,25 +157,50 @@
         // The template "bullet" stays hidden while the copies show, and the first copy is more
         // than 2 units ahead of it in z.
         Assert.True(copies[0].transform.position.z > Named("bullet").transform.position.z + 2);
-
+    }
+
+    [Fact]
+    public void Bullet_copy_survives_the_gun_and_the_player_but_not_other_objects()
+    {
+        lazergun gun = ArmedGun(out movement player, out GameObject pickup);
+        GameObject copy = FireTenTimes()[0];
         // A copy touching the gun or the player survives. Touching another object, here the
         // pickup, removes it within a frame.
-        Touch(gun.gameObject, copies[0]);
-        Touch(player.gameObject, copies[0]);
-        Frame();
-        Assert.Contains(copies[0], Engine.objects);
-        Touch(pickup, copies[0]);
-        Frame();
-        Assert.DoesNotContain(copies[0], Engine.objects);
-    }
-
-    [Fact]
-    public void Power_ups_speed_shrink_and_fly_and_come_back_after_3_seconds()
-    {
-        movement player = Scenes.Player(default);
-        Scenes.PowerUps(player, V(0, 0, 3));
-        GameObject fries = Named("speedfries"), chips = Named("srinkchips"), wings = Named("wingspowerup");
-        Frame();
+        Touch(gun.gameObject, copy);
+        Touch(player.gameObject, copy);
+        Frame();
+        Assert.Contains(copy, Engine.objects);
+        Touch(pickup, copy);
+        Frame();
+        Assert.DoesNotContain(copy, Engine.objects);
+    }
+
+    // Sets up the player and the gun, picks the gun up and waits until the pickup shows again,
+    // the state both firing tests start from.
+    lazergun ArmedGun(out movement player, out GameObject pickup)
+    {
+        player = Scenes.Player(default);
+        lazergun gun = Scenes.Gun(player, V(0, 0, 3));
+        pickup = Named("lazergunitem");
+        Frame();
+        Touch(pickup);
+        Wait(3.1f);
+        return gun;
+    }
+
+    // Each Press steps one frame. Returns the bullet copies in the order Engine.objects holds
+    // them.
+    GameObject[] FireTenTimes()
+    {
+        for (int i = 0; i < 10; i++) Press("punch");
+        return Engine.objects.Where(o => o.name == "bullet(Clone)").ToArray();
+    }
+
+    [Fact]
+    public void Speed_fries_set_both_speeds_to_100_once_and_come_back_after_3_seconds()
+    {
+        movement player = PoweredUpPlayer();
+        GameObject fries = Named("speedfries");
         Touch(fries);
         // Fries set both speeds to 100. A second touch while the effect runs must not overwrite
         // the 30 set by hand.
@@ -175,10 +210,40 @@
         player.normalspeed = 30;
         Touch(fries);
         Assert.Equal(30, player.normalspeed);
+        // By about 3.1 s the fries are back, and a fresh touch sets both speeds to 100 and hides
+        // them again. It lasts under 5.1 s, after which the speeds read 30 and 50.
+        Wait(3.1f);
+        Assert.True(Named("fries").activeSelf);
+        Touch(fries);
+        Assert.Equal(100, player.normalspeed);
+        Assert.Equal(100, player.runingspeed);
+        Assert.False(Named("fries").activeSelf);
+        Wait(5.1f);
+        Assert.Equal(30, player.normalspeed);
+        Assert.Equal(50, player.runingspeed);
+    }
+
+    [Fact]
+    public void Shrink_chips_shrink_the_player_and_come_back_after_3_seconds()
+    {
+        movement player = PoweredUpPlayer();
+        GameObject chips = Named("srinkchips");
         Touch(chips);
         // Chips shrink the player to 0.3 and hide both the chips and their text.
         Assert.Equal(V(0.3f, 0.3f, 0.3f), player.transform.localScale);
         Assert.False(chips.GetComponent<MeshRenderer>().enabled || Named("chipstext").GetComponent<MeshRenderer>().enabled);
+        // After 2.1 s the scale is pinned at 0.59392. By about 3.1 s the chips show again.
+        Wait(2.1f);
+        Assert.Equal(V(0.59392f, 0.59392f, 0.59392f), player.transform.localScale);
+        Wait(1);
+        Assert.True(chips.GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void Wings_let_the_player_fly_on_every_touch_and_come_back_after_3_seconds()
+    {
+        movement player = PoweredUpPlayer();
+        GameObject wings = Named("wingspowerup");
         // Each wing touch sets canfly again, even the second one, made after the wings are already
         // hidden.
         for (int i = 0; i < 2; i++)
@@ -188,22 +253,27 @@
             Assert.True(player.canfly);
         }
         Assert.False(wings.GetComponent<MeshRenderer>().enabled);
+        // By about 3.1 s the wings show again.
+        Wait(3.1f);
+        Assert.True(wings.GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void Speed_fries_powerball_plays_its_moving_platform_clip()
+    {
+        PoweredUpPlayer();
         Touch(Named("speedfriespowerball"));
         Assert.Equal("speed fries moving platform", Named("speedfriespowerball").GetComponent<Animation>().clip);
-
-        Wait(2.1f);
-        // After 2.1 s the scale is pinned at 0.59392. By about 3.1 s, the fries and the other
-        // hidden pickups are back.
-        Assert.Equal(V(0.59392f, 0.59392f, 0.59392f), player.transform.localScale);
-        Wait(1);
-        Assert.True(Named("fries").activeSelf);
-        Assert.True(chips.GetComponent<MeshRenderer>().enabled && wings.GetComponent<MeshRenderer>().enabled);
-        Touch(fries);
-        Assert.Equal(100, player.normalspeed);
-        // A fresh fries touch lasts under 5.1 s, after which the speeds read 30 and 50.
-        Wait(5.1f);
-        Assert.Equal(30, player.normalspeed);
-        Assert.Equal(50, player.runingspeed);
+    }
+
+    // Sets up the player with the power-ups 3 units ahead and steps one frame, the start of every
+    // power-up test.
+    movement PoweredUpPlayer()
+    {
+        movement player = Scenes.Player(default);
+        Scenes.PowerUps(player, V(0, 0, 3));
+        Frame();
+        return player;
     }
 
     [Fact]
